A unit can be built from a card list with fewer entries than a unit has slots, and its later slots then count as empty. Putting a card into one of those slots with SetUserCard throws an out-of-range exception, although the same call works on a unit made with the parameterless constructor. Setting a card should work for every slot a unit has, whichever way the unit was built, with the card list and the slot's card id agreeing afterwards. Positions that are neither a slot nor in the list must still be rejected, leaving the unit unchanged.

The two ways of constructing a unit leave the card list in different shapes. The parameterless constructor adds one null per slot up to UnitConstants.CardsCount, so each slot has an entry to write to. The constructor that takes a list keeps the caller's list itself, whatever its length, and leaves the ids of uncovered slots at 0. Those slots look empty through the ids but have no entry in UserCards.

SetUserCard does not allow for that difference. It starts with a plain indexed assignment into UserCards, and a List indexer only replaces existing entries, never appends. On a short list, a position that is a perfectly good slot therefore ends in ArgumentOutOfRangeException. The summary above the method promises that the card and its card number stay in step, and for these units the caller never gets far enough to benefit from that.

Take a unit built from two cards with ids 10 and 7, and a call that puts a card with id 3 at index 4. I take CardsCount to be five, which fits the five card ids, though the constant's definition should be checked. Today the list has Count 2, so the assignment at index 4 throws and Card5Id stays 0. With the new behaviour the list first grows to card 10, card 7 and three nulls, the assignment then fills the last entry, and the switch sets Card5Id to 3.

The fix belongs in SetUserCard rather than in the constructor. Padding during construction would change the caller's list just because a unit was made from it, and copying the list would break the documented fact that the unit keeps the same object. Growing it only when a missing slot is written confines the effect to a call that fails today. The caller does see its own list become longer at that point, but SetUserCard already writes cards into that shared list, so this is the same kind of effect. The constructor's comment should say so, because someone holding on to the list would otherwise be surprised.

When growth is needed I fill up to CardsCount, not merely up to the requested index. The unit then has the same shape as one from the parameterless constructor, and the loop there can become the same private helper, so there is a single rule for what a full set of empty slots looks like. The helper appends nulls while the count is too low, which means it never moves or overwrites a card and does nothing to a list that is already long enough.

The condition has to be narrow. Growth happens only if the index is at or past the current count and also below CardsCount. A negative index fails the first half and still reaches the indexer, which throws as before. An index of CardsCount or more that is outside the list fails the second half, so it too throws without any nulls having been added. An index past 4 inside a longer list skips growth and changes only the list, exactly as now. Since the assignment still precedes the id switch, a rejected position leaves both the list and the ids alone.

A null card for a missing slot becomes valid as well: the list gains its empty entries and the id is set to 0, which it normally already is. UnitSkill.IsHappened loops over unit.UserCards and will meet the extra nulls, but units from the parameterless constructor already hold nulls, so it probably copes; that is worth a quick check. A null UserCards list is a separate matter and still fails as it does today.

Tests should build a unit from two cards, write index 4, and check the list length, the two original cards, the nulls between and Card5Id. Another should confirm that -1 and CardsCount on that short list still throw ArgumentOutOfRangeException with the count still 2. A third should write index 1 and see the list stay at two entries, and a last one should check that the parameterless constructor still yields CardsCount nulls.

@@ -90,10 +90,7 @@
   public Unit()
   {
     UserCards = new List<UserCard>();
-    for (int i = 0; i < UnitConstants.CardsCount; ++i)
-    {
-      UserCards.Add(null);
-    }
+    AddMissingSlots();
 
     Skills = new List<UnitSkill>();
   }
@@ -102,6 +99,8 @@
   /// Keeps the caller's list itself rather than a copy, and writes each slot's card id into Card1Id
   /// to Card5Id, using 0 for an empty slot. For example, [card 10, null, card 7] gives 10, 0, 7 and
   /// leaves Card4Id and Card5Id at 0; slots past index 4 set no id.
+  /// A list shorter than CardsCount is not padded here. SetUserCard adds the missing empty slots to
+  /// that same list when a card is first set in one of them, so the caller's list grows then.
   /// </summary>
   public Unit(string userId, UnitType type, List<UserCard> userCards, IdolType idolType)
   {
@@ -317,11 +316,19 @@
   /// ただし、カードとカード番号の関係は保証する
   /// </summary>
   /// <param name="userCard">カードのユーザー情報</param>
-  /// <param name="index">位置</param>
+  /// <param name="index">位置（0以上CardsCount未満。リストに未追加の枠も指定できる）</param>
   public void SetUserCard(UserCard userCard, int index)
   {
-    // The list write comes first, so an index outside the list throws before any id changes. An
-    // index past 4 that is still inside a longer list changes only the list.
+    // A unit built from a short list has no entries for its later slots. They are added as empty
+    // ones first, so every slot of a unit can be written however the unit was built.
+    if (index >= UserCards.Count && index < UnitConstants.CardsCount)
+    {
+      AddMissingSlots();
+    }
+
+    // The list write comes before the ids, so an index that is neither a slot nor inside the list
+    // throws before anything changes. An index past 4 that is still inside a longer list changes
+    // only the list.
     UserCards[index] = userCard;
 
     // A null card clears the slot's id to 0.
@@ -350,6 +357,19 @@
         break;
       default:
         break;
+    }
+  }
+
+  /// <summary>
+  /// 不足しているカード枠を空（null）で追加
+  /// </summary>
+  private void AddMissingSlots()
+  {
+    // Only appends, so cards already in the list keep their positions. A list that already has
+    // CardsCount entries or more is left as it is.
+    while (UserCards.Count < UnitConstants.CardsCount)
+    {
+      UserCards.Add(null);
     }
   }
 
